Every time the hearings grid is rebuilt, whether by Refresh after a sync, by a new set of case files, or by ticking the past-hearings checkbox, the user loses their place. The selection is cleared and the list jumps back to the top. On a long agenda this is disruptive: after syncing, the user has to scroll and find the hearing they were working on all over again. When a rebuild happens, the same hearing should stay selected and the list should stay scrolled to the same hearings, as long as those hearings are still listed.

Today `Populate` is the single rebuild path. `SetItems`, the hidden `Refresh` and the checkbox handler all call it. It works out the filtered, date-ordered list, calls `grid.Rows.Clear()`, adds one row per hearing and then, if any rows exist, calls `grid.ClearSelection()`. Nothing about the grid's state before the rebuild is remembered. Whatever row the user had selected and however far they had scrolled is gone after any rebuild, including ones where the content has barely changed, such as a sync that only flips the status column.

The root cause is that rows carry no identity that survives a rebuild. `row.Tag` holds `fascicolo.Chiave`, but that is the case key, and one case can have several hearings. It cannot tell two rows of the same case apart. `Populate` already has a per-hearing key at hand, though: `HearingTools.BuildEventId(fascicolo, item.Data)` is what it looks up in the synced map. That key depends only on the case and the hearing date, not on sync status, so it stays stable across a sync-triggered refresh. That makes it a natural identity for a row.

I don't want to repurpose `row.Tag`, because `OnCellDoubleClick` reads it as the case key to raise `FascicoloRichiesto`, and that contract has to stay as it is. Putting the id into a cell's `Tag` is also unattractive. The status column is turned into an icon column by `GridStyling.AddIconColumn`, and that helper probably does its own thing with those cells. So I'll keep a private list of event ids in row order, filled alongside the rows. The columns are all `NotSortable` and the grid is read-only with no user-added rows, so row index and list index always match.

Before clearing, `Populate` captures two ids. The first is the id of the selected row, taken from `grid.SelectedRows` rather than `CurrentRow`. After a rebuild `ClearSelection` leaves nothing selected even though a current cell still exists, so only `SelectedRows` reflects a real user choice. The second is the id of `grid.FirstDisplayedScrollingRowIndex`, which is -1 when there are no rows. A small lookup helper maps an index to an id and returns null for anything out of range, so both -1 and an empty list are handled without special cases. After the rows are rebuilt, the existing `ClearSelection` stays, and a restore step runs right after it.

The restore step finds the old selected id in the new list and marks that row `Selected`. It then finds the old first-visible id and makes that row the first displayed. If that row has disappeared, it falls back to the selected row's index, so the selection ends up in view. If neither id survives, it does nothing, and the grid behaves exactly as today: no selection, top of the list. I set only `Selected` and not `CurrentCell`. Setting `CurrentCell` would scroll on its own and fight the scroll restore. The cost is that the keyboard current cell does not follow, which is a minor point compared with keeping the user's place.

Scrolling needs care. The `FirstDisplayedScrollingRowIndex` setter does real layout work and is only meaningful once the grid has a window. Tests construct `ScheduleView` directly and call `SetItems` without ever showing it, so I guard the scroll with `grid.IsHandleCreated`. Reading the property is harmless, but setting it on an unshown grid is the risky part. Selection restore needs no handle, so it works in tests too.

Here is an example with the checkbox. There are three hearings: A yesterday, B tomorrow, C next week. With past hidden, the rows are B and C, and the user selects C, at index 1. Ticking the checkbox today rebuilds the grid as A, B, C with nothing selected. With the change, C's id is found at index 2 and that row is selected. The old first visible row was B at index 0. B is now at index 1, so, with a handle, the view still starts at B instead of jumping up to show A. Unticking the box afterwards removes A. B goes back to index 0 and C to index 1, and both are found again.

A sync example: after `SincronizzaRichiesto`, `MainForm` probably calls `Refresh` once the events are written. The stored map then contains C's id, so C's status text changes, but the id itself is the same. C stays selected and the scroll position is kept. Today the user would be sent back to the top with nothing highlighted.

There is one edge case. Two hearings of the same case at exactly the same `Data` would produce the same id. `IndexOf` then picks the first of them, so the selection could land on its twin. Those rows show the same date, time and case anyway, so this is acceptable. `SetItems([])`, which `MainForm` calls at startup, produces no rows. The `Rows.Count > 0` check skips restore entirely and the list is cleared, so a later `SetItems` with real data starts fresh.

The status computation is tidied a little: the event id is computed once per hearing and used both for the `synced.ContainsKey` lookup and for the row-order list. The lookup result is unchanged, and the row values, `Tag`, colours and the count label text all stay the same. The public surface does not change. The events, `SetItems` and `Refresh` keep their signatures, so `MainForm` and the existing tests compile and behave as before apart from the retained selection. I'll update the file header and the `Refresh` summary to say that rebuilds keep the user's place.

A test should pin this down without a window. Build a view with a future and a past hearing and call `SetItems`. Reach the grid through the controls, select the future row and call `Refresh`. Then assert that exactly one row is selected and that its `Tag` is the future case's key. A second case should toggle the checkbox and check that the selection follows the hearing to its new index. A third should call `SetItems` with files that no longer contain the selected hearing and assert that no row is selected.

@@ -2,7 +2,8 @@
  * Shows the hearings of a set of case files in a read-only grid, sorted by date, with only today's
  * and later ones unless the checkbox asks for past ones too. SetItems, Refresh and the checkbox
  * all rebuild the grid through Populate. Each rebuild reads the stored map of synced events from
- * JsonStorage to fill the status column. Double-clicking a row raises FascicoloRichiesto with the
+ * JsonStorage to fill the status column, and keeps the selected hearing and the first visible one
+ * when they are still listed, so the user does not lose their place. Double-clicking a row raises FascicoloRichiesto with the
  * case key, and the export and sync buttons only raise their events, so the subscriber does the
  * actual work.
  */
@@ -32,6 +33,12 @@
 	/// Kept as the caller's sequence and enumerated again on every Populate.
 	/// </summary>
 	private IEnumerable<CaseFile> files = Array.Empty<CaseFile>();
+
+	/// <summary>
+	/// Event ids of the listed hearings in grid order, one per row, so a rebuild can find again the
+	/// rows the user was looking at. Columns are not sortable, so row index and list index match.
+	/// </summary>
+	private readonly List<string> rowEventIds = new List<string>();
 
 	public event EventHandler<string>? FascicoloRichiesto;
 
@@ -126,7 +133,7 @@
 
 	/// <summary>
 	/// Hides Control.Refresh with new, so a call made through a Control reference runs the base
-	/// repaint instead of this rebuild.
+	/// repaint instead of this rebuild. The rebuild keeps the selected hearing and scroll position.
 	/// </summary>
 	public new void Refresh()
 	{
@@ -145,11 +152,16 @@
 		// The map is read from storage on each rebuild, with an empty dictionary as the default. A
 		// hearing counts as synced when its key from HearingTools.BuildEventId is in the map.
 		Dictionary<string, string> synced = JsonStorage.Load(Resources2.Texts.dH(), new Dictionary<string, string>());
+		// Remember where the user was before the rows are thrown away.
+		string? selectedId = EventIdAt(grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Index : -1);
+		string? firstVisibleId = EventIdAt(grid.FirstDisplayedScrollingRowIndex);
 		grid.Rows.Clear();
+		rowEventIds.Clear();
 		foreach (CaseHearing item in list)
 		{
 			CaseFile fascicolo = item.Fascicolo;
-			string status = (synced.ContainsKey(HearingTools.BuildEventId(fascicolo, item.Data)) ? Resources2.Texts.dh() : Resources2.Texts.E());
+			string eventId = HearingTools.BuildEventId(fascicolo, item.Data);
+			string status = (synced.ContainsKey(eventId) ? Resources2.Texts.dh() : Resources2.Texts.E());
 			// Hearings without ConOra get the E() text in place of a formatted time.
 			string time = item.ConOra ? item.Data.ToString(Resources2.Texts.di()) : Resources2.Texts.E();
 			DataGridViewRow row = grid.Rows[grid.Rows.Add(
@@ -164,6 +176,7 @@
 				item.Esito)];
 			// Tag carries the case key, which OnCellDoubleClick hands to FascicoloRichiesto.
 			row.Tag = fascicolo.Chiave;
+			rowEventIds.Add(eventId);
 			if (item.Data.Date == today)
 			{
 				row.DefaultCellStyle.BackColor = Theme.WarningBackground;
@@ -176,8 +189,37 @@
 		if (grid.Rows.Count > 0)
 		{
 			grid.ClearSelection();
+			RestorePosition(selectedId, firstVisibleId);
 		}
 		countLabel.Text = $"{list.Count}{Resources2.Texts.dJ()}";
+	}
+
+	private string? EventIdAt(int rowIndex)
+	{
+		return rowIndex >= 0 && rowIndex < rowEventIds.Count ? rowEventIds[rowIndex] : null;
+	}
+
+	/// <summary>
+	/// Selects again the hearing that was selected before the rebuild and scrolls back to the hearing
+	/// that was first on screen, falling back to the selected one when that hearing is gone.
+	/// </summary>
+	private void RestorePosition(string? selectedId, string? firstVisibleId)
+	{
+		int selectedIndex = selectedId == null ? -1 : rowEventIds.IndexOf(selectedId);
+		if (selectedIndex >= 0)
+		{
+			grid.Rows[selectedIndex].Selected = true;
+		}
+		int firstIndex = firstVisibleId == null ? -1 : rowEventIds.IndexOf(firstVisibleId);
+		if (firstIndex < 0)
+		{
+			firstIndex = selectedIndex;
+		}
+		// Scrolling only makes sense once the grid has a window to lay out rows in.
+		if (firstIndex >= 0 && grid.IsHandleCreated)
+		{
+			grid.FirstDisplayedScrollingRowIndex = firstIndex;
+		}
 	}
 
 	private void OnCellDoubleClick(object? sender, DataGridViewCellEventArgs args)
